A request frame carrying tachograph data can only be created from an array that holds the packet and nothing else. When the packet sits inside a larger array, for example a fixed-size receive buffer that is only partly filled, passing that array puts all of it in the frame, stray bytes included. The caller has to cut the packet out first.

Let callers create the frame directly from a stretch of a larger array. A stretch that does not fit in the array should be refused with a clear argument error. Creating a frame from a whole array must work as it does today.

The creating constructor takes an array and a serial number, stores the array in TachoPacket and sizes the data area with CreateData(TachoPacket.Length). The length of the array is therefore the length of the packet, and nothing lets the caller say otherwise. That is right when the array was allocated for exactly one packet, and wrong as soon as the packet is only part of what the array holds.

Take a 256-byte array in which a 20-byte packet starts at index 4. Passed to the present constructor, it gives a TachoPacket with a length of 256 and a data area sized for 256 bytes, so the four leading bytes and the 232 trailing ones travel along as if they belonged to the packet. Nothing fails at that point. The frame gets its CRC and serial number like any other, and the mistake would probably surface only when the tachograph receives something it does not understand.

What I want is a second creating constructor that takes the source array, a start index, a byte count and the serial number. With the same array, a start of 4 and a count of 20, TachoPacket has a length of 20 and CreateData is asked for 20 bytes. The order of array, index and count is the one the framework uses for stream reads and writes, so a caller is unlikely to mix them up.

The simplest way to get there is to cut the stretch out into an array of its own and chain to the existing constructor with the result. The sizing, the CRC and the serial number written after it then stay in one place, and both ways of creating a frame follow the same steps in the same order. The alternative is to copy straight from the source into the frame with an offset, which saves one small copy. It would still need a separate array for TachoPacket, though, because that property exposes a plain Byte[] and GetInfo reports its Length. It would also mean either repeating the assembly steps or moving them out of a constructor that works. One extra copy of a packet is a fair price for leaving that alone.

The cutting has to happen before the chained constructor runs, so it belongs in a static helper called from the constructor initialiser. I name it CutPacket and keep it private, since it has no use outside this class. The checks go there too, because the initialiser is evaluated before any constructor body and a bad range should never get as far as CreateData.

The range needs care. A null source gives ArgumentNullException. A start index below 0 or above source.Length gives ArgumentOutOfRangeException for offset, and a count that is negative or greater than source.Length - offset gives the same exception for count. I compare against the difference and not against offset + count, because that sum can overflow for large values and slip past the test. With the 256-byte array and a start of 4, a count of 252 is the largest accepted and 253 is refused. A count of 0 is allowed, even with the start at the very end of the array: the existing constructor does not turn away an empty array, and the new one has no reason to be stricter.

Ownership differs between the two constructors, and that should be written down. The existing one keeps the caller's array by reference, so later writes to that array show up in TachoPacket. The new one holds its own copy, so a receive buffer can be refilled straight away without disturbing the property. I put this on the property's documentation, where someone reading TachoPacket will look for it. The comment in the existing constructor should also say that the whole array counts as the packet and point to the other constructor for the rest.

One more comment goes stale. GetInfo notes that TachoPacket is null until the creating constructor or a successful Parse has set it, and there will now be two creating constructors. The wording has to cover both; the text that GetInfo returns does not change. For callers of the existing constructor nothing changes either, including the reference they share with the frame, and the different parameter count leaves no room for ambiguity between overloads.

A test should build one frame from a stretch and another from an array holding just those bytes, with the same serial number, and expect equal packets and equal frame contents. It should then overwrite the source array and check that TachoPacket keeps its values. The boundaries deserve cases as well: 252 and 253 bytes from index 4 of 256, a start of 256 with a count of 0, a start of 257, negative values for each number, and a null source.

@@ -8,6 +8,10 @@
     public class FrV2RequestTachoTransaction : ITekV2Frame
     {
         /// <summary>Bufor pakietu tachografu</summary>
+        /// <remarks>
+        /// Ramka utworzona z fragmentu większego bufora przechowuje własną kopię tego fragmentu,
+        /// a ramka utworzona z całego bufora - referencję do niego.
+        /// </remarks>
         public Byte[] TachoPacket { get; private set; }
 
         #region Konstruktory
@@ -29,7 +33,8 @@
             : base(null, EITekV2FrameType.RequestTachoTransaction)
         {
             // The tachograph packet is copied into the frame verbatim; the array itself is kept by
-            // reference.
+            // reference. The whole array counts as the packet; for a packet lying inside a larger
+            // array there is the constructor taking an offset and a count.
             TachoPacket = tachoPacket;
 
             //Ustawienie właściwego miejsca w buforze danych
@@ -42,6 +47,53 @@
             SetCRC();
             // The serial number is written after the CRC, matching the other request frames.
             SetDeviceSerialNr(devSerialNr);
+        }
+
+        /// <summary>
+        /// Konstruktor tworzący ramkę z pakietu będącego fragmentem większego bufora
+        /// </summary>
+        /// <param name="source">Bufor zawierający pakiet tachografu</param>
+        /// <param name="offset">Indeks pierwszego bajtu pakietu w buforze</param>
+        /// <param name="count">Długość pakietu w bajtach</param>
+        /// <param name="devSerialNr">Szeregowy numer urządzenia do którego adresowana jest ramka</param>
+        public FrV2RequestTachoTransaction(Byte[] source, Int32 offset, Int32 count, UInt64 devSerialNr)
+            : this(CutPacket(source, offset, count), devSerialNr)
+        {
+        }
+
+        #endregion
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Metoda kopiująca pakiet tachografu z fragmentu większego bufora
+        /// </summary>
+        /// <param name="source">Bufor zawierający pakiet tachografu</param>
+        /// <param name="offset">Indeks pierwszego bajtu pakietu w buforze</param>
+        /// <param name="count">Długość pakietu w bajtach</param>
+        /// <returns>Nowy bufor zawierający wyłącznie pakiet</returns>
+        private static Byte[] CutPacket(Byte[] source, Int32 offset, Int32 count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Byte[] packet = new Byte[count];
+            Array.Copy(source, offset, packet, 0, count);
+
+            return packet;
         }
 
         #endregion
@@ -76,7 +128,7 @@
         /// <returns>Informacje o ramce</returns>
         public override String GetInfo()
         {
-            // TachoPacket is null until the creating constructor or a successful Parse has set it.
+            // TachoPacket is null until a creating constructor or a successful Parse has set it.
             return String.Format("Rozmiar pakietu: {0}\r\n",
                 TachoPacket.Length) +
                 "\r\n" + base.GetInfo();
